The music tests only ever play a song whose note stores its length in a single byte. Longer notes store it in two, and nothing checks that such a note is held for its full time or that the song stays in step afterwards. Please cover a long note followed by a long wait, so that a misread length shows up as a failing test.

TinyXmi writes one fixed event list: a program change, a 12-tick delay as 0x05 and 0x07, a note-on for key 69 with velocity 100 and length 24, one delay byte 0x30, and the end-of-track event. The length 24 fits in one byte, so no song built here has a note length that continues into a second byte. That is a gap for a format where the note-on carries its own length, because the reader has to know where the length stops before it can find the next event.

A length above 127 is a MIDI-style variable-length number: seven bits per byte, with the high bit set on every byte but the last. The delay follows a different rule, since its bytes are below 0x80 and simply add up, as 0x05 and 0x07 do. The bytes 0x81, 0x10 therefore mean 1 × 128 + 16 = 144 ticks as a length, and 0x7F, 0x21 mean 127 + 33 = 160 ticks as a delay. Putting the two next to each other is the useful case, because a reader that mixes up the rules or stops a byte early goes wrong on both.

I want the builder to take the length bytes and the delay bytes, with the parameterless form passing 24 and 0x30. TinyXmi() then still yields C0 00 05 07 90 45 64 18 30 FF 2F 00 as its events, so the tests that rely on tick 60 get the same song. A second hand-written song would repeat the whole chunk nesting for the sake of four bytes. Passing raw bytes instead of tick counts also keeps an encoder out of the tests, where it could share a mistake with the reader.

With the long note, the note-on stays at tick 12 and the end of the track moves to 12 + 160 = 172. At 1200 samples a second a tick is ten samples, so the note-on falls on sample 120, the note-off on (12 + 144) × 10 = 1560, and the final position is 1720. The delay has to outlast the note, otherwise the case would also depend on what happens to a note still held when the track ends, which is a separate question. The song also ends below the 2000-sample cap on the loop.

The test should pin the length in ticks, the exact event list and the final position. If only 0x81 were taken as the length, 0x10 would count as 16 more ticks of delay and the song would measure 188 ticks instead of 172. If the high bit were kept in the value, the note-off would not arrive at sample 1560. The reader probably handles two-byte lengths already, since real songs are likely to hold notes this long, but that still has to be checked by running the new case.

@@ -63,19 +63,17 @@
 
         // A one-song XMI in its directory form: program 0 on channel 1, then after 12 ticks
         // (two delay bytes) middle A for 24 ticks, and the end of the track at tick 60.
-        private static byte[] TinyXmi()
-        {
-            // 0x05 and 0x07 add up to the 12-tick delay. The note-on carries its own length, 24,
-            // after velocity 100, so no note-off is stored. 0x30 waits 48 more ticks, reaching
-            // tick 60 before the end-of-track meta event.
-            byte[] lyEvents =
-            {
-                0xC0, 0x00,
-                0x05, 0x07,
-                0x90, 69, 100, 24,
-                0x30,
-                0xFF, 0x2F, 0x00,
-            };
+        private static byte[] TinyXmi() => TinyXmi(new byte[] { 24 }, 0x30);
+
+        // The same song with the note's length and the delay after the note-on given as the bytes
+        // the file stores. The 0x30 above waits 48 more ticks, which reaches tick 60.
+        private static byte[] TinyXmi(byte[] pyLength, params byte[] pyDelay)
+        {
+            // 0x05 and 0x07 add up to the 12-tick delay. The note-on carries its own length after
+            // velocity 100, so no note-off is stored. The end-of-track meta event comes last.
+            byte[] lyEvents = new byte[] { 0xC0, 0x00, 0x05, 0x07, 0x90, 69, 100 }
+                .Concat(pyLength).Concat(pyDelay)
+                .Concat(new byte[] { 0xFF, 0x2F, 0x00 }).ToArray();
             // An XDIR form whose INFO word gives the song count 1, then a CAT holding one XMID
             // form with the timbre list and the events. TIMB names program 0 of bank 0, which
             // TinyBank supplies; the broken-file test sets the INFO count to 0.
@@ -137,6 +135,27 @@
             Assert.Equal(new[] { (0L, 0xC0, 0), (120L, 0x90, 69), (360L, 0x80, 69) }, lORecorder.Events);
             // Position counts samples: tick 60 times ten.
             Assert.Equal(600, lOSequencer.Position);
+        }
+
+        [Fact]
+        public void LongNoteIsHeldForItsTwoByteLength()
+        {
+            // The length 0x81 0x10 holds seven bits a byte: 1 * 128 + 16 = 144 ticks. The delay
+            // bytes add up instead: 127 + 33 = 160 ticks, so the note ends before the track does.
+            UWXmi.Sequence lOSong = new UWXmi(TinyXmi(new byte[] { 0x81, 0x10 }, 0x7F, 0x21)).Sequences.Single();
+            Assert.Equal(172, lOSong.LengthTicks);
+
+            UWXmiSequencer lOSequencer = new UWXmiSequencer(lOSong, 1200);
+            Recorder lORecorder = new Recorder();
+            while (!lOSequencer.IsFinished && lORecorder.Now < 2000)
+            {
+                lOSequencer.Advance(1, lORecorder);
+                lORecorder.Now++;
+            }
+
+            // The note-off comes at tick 12 + 144 = 156, ten samples a tick.
+            Assert.Equal(new[] { (0L, 0xC0, 0), (120L, 0x90, 69), (1560L, 0x80, 69) }, lORecorder.Events);
+            Assert.Equal(1720, lOSequencer.Position);
         }
 
         [Fact]
